An image that is still downloading when its object is deactivated never appears. Unity ends the download's coroutine along with the deactivation, and reactivating the object with the same URL does not load it again, so the old picture or an empty one stays until the URL changes.

If a load has not finished when the loader is next enabled, it should run again for the URL that is current then, and should not be restarted straight away by the change check. A download cut off by deactivation or destruction should also release its web request promptly.

A load here is a coroutine that creates a texture request, sends it and yields until the response arrives. Everything useful happens after that yield: the old sprite is released and the new result is used. If the coroutine never resumes, none of that happens and nothing records that a load is still owed.

Unity stops every coroutine on a GameObject when that object is deactivated, directly or through a parent, and does not restart them on reactivation. Start does not run a second time either. What remains active after reactivation is Update, which polls urlWatcher, and the watcher's callback is OnUrlChanged. The watcher presumably compares the string with the one it saw last, so an unchanged URL produces no call. The load is simply lost.

Take a loader whose url is "a.png", already started, with its request in flight. The object is deactivated and reactivated a second later. Under the present lines the coroutine is gone, Update finds "a.png" as before, and no second request is made. With the new lines loadPending is still true when OnEnable runs, so LoadImage is called with "a.png" and the picture arrives after a fresh download.

This is an ordinary situation for the component. RSSNewsView assigns a news item's ImageUrl to a loader it finds among an element's children, and a news panel can easily be closed before its pictures have arrived. Opening it again should not leave blanks behind.

The fix needs a fact the class does not keep today: whether a sent request is still waiting for its response. The coroutine field cannot serve, because Unity does not clear that handle when deactivation kills the coroutine, so a non-null value says nothing about whether it is alive. I therefore keep a separate flag, set once the request has been sent and cleared as soon as the yield returns. Setting it after SendWebRequest matters: if creating or sending the request throws, the flag stays false and the same failure is not repeated at every activation.

Clearing it immediately after the yield is just as deliberate. The rest of the work on the response runs without another yield, and it probably includes switching objects on and off. If that switches off this object too, OnDisable runs in the middle of a load that has in effect finished. Because the flag is already false, OnDisable leaves it alone and a later activation does not fetch the picture again.

OnEnable also runs before Start on the first activation, and Start does its own load. Without a check on started, a URL assigned early, followed by a quick deactivation, would give one load from OnEnable and another from Start. Requiring started keeps the first load where it is now.

On resuming I load the current url and not the one that was interrupted. Suppose "a.png" is cut off and url becomes "b.png" while the object is inactive. OnEnable then asks for "b.png". At the next Update the watcher probably notices the change from "a.png" to "b.png" and calls OnUrlChanged, which with the present body would stop the download that has just begun and send the same request again. So OnUrlChanged now returns when the pending download is already for newvalue. I could instead resume only when the URL is unchanged and leave the rest to the watcher, but that would lean on exactly which value the watcher remembers, and I would rather not depend on it.

That check has a side effect worth knowing. When a URL is assigned before Start, the watcher may report it at the first Update although Start has already requested it. Today that report restarts the download; now the running one is kept. A change to a different URL still goes to LoadImage and replaces the download as before.

Disabling only the component is a separate case, because Unity keeps its coroutines running then. OnDisable therefore does nothing while the object is still active in the hierarchy, and such a download can finish as it does today. If it is still unfinished when the component is enabled again, OnEnable restarts it. That can cost a repeated request, but it also covers a component that was disabled first and whose object was deactivated afterwards: Unity sends no second OnDisable there, so from the loader's point of view the dead download looks exactly like a live one.

The request itself needs care too. It sits in a using block inside the iterator, and whether Unity disposes an iterator it abandons is not something I want to rely on. Holding the request in a field lets the loader dispose it directly when a download is stopped. If the using block does run as well, disposing a UnityWebRequest twice is harmless. The same helper serves LoadImage, OnDisable and OnDestroy, so all three places that abandon a download do it in the same way.

OnDestroy currently releases only the loaded sprite. An object destroyed in the middle of a download can leave its request behind, and the object may still count as active when OnDisable runs during destruction, in which case the check there returns early. Stopping the download in OnDestroy closes that gap without depending on the order of those callbacks.

I considered letting the native request continue while the object is inactive and picking up its response afterwards. That would save a second transfer, but it keeps a request alive for objects that may never be shown again, and it needs extra handling when the URL has changed in the meantime. Moving the coroutine to some always-active host object would solve the loss as well, yet it would add a lifetime to manage that this class does not have now. Starting again is simpler and easy to reason about.

A play-mode test should deactivate the object while a request is pending, reactivate it and expect the picture. It should repeat that with the URL changed in between and expect exactly one request for the new URL after reactivation. A third case should deactivate and reactivate after a finished load and expect no new request, and a fourth should destroy the object during a download and expect no errors. It is also worth confirming that disabling just the component still lets a running download complete.

@@ -3,7 +3,9 @@
  * on whether a sprite resulted. The first load runs in Start. Later URL changes reach LoadImage
  * either directly through the URL setter or through a watcher polled in Update. Each load stops
  * the previous download coroutine, and the texture and sprite made for the last successful
- * download are destroyed when they are replaced or when the component is destroyed.
+ * download are destroyed when they are replaced or when the component is destroyed. A download that
+ * is cut off because the object is deactivated is released, and starts again for the current URL
+ * when the component is next enabled.
  */
 using System.Collections;
 using Common.Unity.Ext;
@@ -60,17 +62,56 @@
         LoadImage(url);
     }
 
+    private void OnEnable() {
+        // The first activation comes before Start, which does its own load.
+        if (!started || !loadPending) {
+            return;
+        }
+
+        // The earlier download never delivered its result. The url may have changed since then, so
+        // the current one is loaded and not the one that was interrupted.
+        LoadImage(url);
+    }
+
+    private void OnDisable() {
+        // Disabling only this component leaves its coroutine running, so that download may finish.
+        // Deactivating the object, directly or through a parent, ends the coroutine for good.
+        if (gameObject.activeInHierarchy || !loadPending) {
+            return;
+        }
+
+        // loadPending stays set, which tells OnEnable to load again.
+        StopDownload();
+    }
+
     private void Update() {
         urlWatcher.Update();
     }
 
     private void OnUrlChanged(string oldvalue, string newvalue) {
+        // OnEnable or Start may have requested this url already, before the watcher noticed the
+        // change. Restarting would only throw that download away.
+        if (loadPending && loadingUrl == newvalue) {
+            return;
+        }
+
         LoadImage(newvalue);
     }
 
     private Coroutine coroutine;
     private bool started;
     private Sprite loadedSprite;
+
+    // The request that is waiting for its response, kept here so that it can be disposed when its
+    // coroutine is stopped from outside.
+    private UnityWebRequest activeRequest;
+
+    // The url of the pending load; only meaningful while loadPending is set.
+    private string loadingUrl;
+
+    // True from the moment a request is sent until its response arrives. It survives the
+    // deactivation of the object, unlike the coroutine.
+    private bool loadPending;
 
     private void ReleaseLoadedSprite() {
         if (loadedSprite) {
@@ -80,7 +121,25 @@
         }
     }
 
+    // Stops the current download, if there is one, and frees its request. loadPending is left to
+    // the caller, since only the caller knows whether the load is still wanted.
+    private void StopDownload() {
+        if (coroutine != null) {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        // A stopped coroutine is not guaranteed to leave its using block, so the request is
+        // disposed here. Disposing it twice is harmless.
+        if (activeRequest != null) {
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+    }
+
     private void OnDestroy() {
+        loadPending = false;
+        StopDownload();
         ReleaseLoadedSprite();
     }
 
@@ -90,9 +149,9 @@
             return;
         }
 
-        if (coroutine != null) {
-            StopCoroutine(coroutine);
-        }
+        // The new load replaces any earlier one, including one that was interrupted.
+        loadPending = false;
+        StopDownload();
 
         coroutine = StartCoroutine(LoadImageCoroutine(_url));
     }
@@ -100,7 +159,22 @@
     private IEnumerator LoadImageCoroutine(string _url) {
         try {
             using (var request = UnityWebRequestTexture.GetTexture(_url)) {
-                yield return request.SendWebRequest();
+                var operation = request.SendWebRequest();
+
+                // Set only after sending, so that a url that cannot be requested at all is not
+                // tried again on every activation.
+                activeRequest = request;
+                loadingUrl = _url;
+                loadPending = true;
+
+                yield return operation;
+
+                // The response is here and the rest runs without another yield. The load counts as
+                // finished from now on, even if showing or hiding the image deactivates this object.
+                activeRequest = null;
+                loadingUrl = null;
+                loadPending = false;
+
                 // The previous sprite is released only after the new response arrives, so the old
                 // image stays visible during the download.
                 ReleaseLoadedSprite();
